The period combo on the correlation matrix toolbar lets people type into it, but whatever they type goes to the matrix unchecked as its start offset, half-finished or meaningless text included. Make typing a period a proper feature. A number followed by D, W, M or Y, in either case, should apply within the limits the settings dialog uses: 5 to 1000 days, 1 to 99 for the other units. Any other text should leave the matrix alone. A week, month or year period without a list entry should also appear as itself, such as 3M, whenever the combo is set from stored or confirmed settings, instead of as user-defined.

The combo is set up with DropDownStyle.DropDown, so its text part is editable and a user can write a period that is not among the listed entries. Nothing in the handling of the value takes that into account. The switch has a case for YTD and one for USER, and everything else lands in the default branch, which copies the raw value into StartOffset and sets IsCurrentDay to true. For the fixed entries that is fine. For typed text it means the matrix is asked to work with whatever happens to be in the box.

Typing 3M shows both sides of this. The finished text 3M reaches StartOffset today and probably works, because it has the same form as the listed values. The text 3m goes in with its lower-case unit, and abc goes in just as readily. The toolbar library probably raises the value change while the user is still typing, in which case a lone 3 is written as an offset too, before the unit is there. I do not want to depend on when exactly the event arrives, so the handler has to cope with unfinished text in any case.

There is a smaller trap in the same statement. The handler calls ToString directly on the combo's value. If the library reports an emptied box as null, that call throws. I read the value through Convert.ToString instead, which turns null into an empty string, and the empty string then fails to parse like any other unusable text. For the listed entries the resulting string is the same as before.

One way out would be to switch the combo to a pure drop-down list. That removes the bad input, but it also takes away a quick way to ask for three months or two years and sends people to the settings dialog for every such period. Adding more fixed entries is the other obvious route. It needs new translated captions and still never covers all the periods people want. Since the box is already editable, making the typed text meaningful is the smaller and more useful step.

The rule I settle on is a whole number directly followed by one unit letter. Outer spaces are trimmed and the letter is raised to upper case, so 3m becomes 3M. The number is parsed with NumberStyles.None and the invariant culture, which admits digits only, so signs, separators and inner spaces are refused. The accepted value is written back out from the parsed number, so 03M is stored as 3M and the matrix only ever sees one spelling of a period.

The limits should not be invented a second time. The handler for the dialog's offset editor already holds them: 5 to 1000 for the unit D and 1 to 99 for every other unit. I move those numbers into one small method that both the editor handler and the new parsing use. The editor handler keeps its two branches, because they set the bounds in a different order, maximum first for days and minimum first otherwise, and I see no reason to disturb that. It ends up with the same bounds, and a day value below 5 is still raised to 5.

Sharing the limits does narrow what typing accepts. Today 3D is copied into StartOffset as it stands; afterwards it is ignored, since the dialog would not allow fewer than five days either. The same goes for 100W. I prefer that to two sets of rules for one setting, and silently turning 3D into 5D would apply a period nobody asked for. The boundary values themselves, 5D, 1000D, 1W and 99Y, are accepted.

When the text is not a usable period, the handler returns from the default branch before it touches any parameter. That skips the assignments in that branch and also the reapplying that follows the switch, so the matrix is not recalculated for a fragment. The typed text stays in the box, which matters if the user is still in the middle of it. The label's caption is not changed either, so it continues to describe the period that is really in effect.

The listed entries must behave as they do now. Their values, 1W, 1M and 1Y, fall within the limits and come out of the parser unchanged, so StartOffset receives exactly the same string, with RelativeStartKey cleared and IsCurrentDay set as before. YTD and USER have their own cases and never reach the parser. I leave those comparisons exact, so a lower-case ytd counts as unusable text and is ignored.

The other half of the feature is display. When the combo is set from a parameter whose offset matches none of the fixed entries, the last branch selects the item at index 4, the USER entry. A control saved with a typed 3M would then come back as user-defined, although the parameter is a plain three months. That branch now asks for the short form first. If there is one, it becomes the combo's value; otherwise index 4 is selected as today. A month offset of 3 therefore shows 3M, while a month offset of 1 still selects the existing 1M item.

The short form has to be careful about what it claims. A relative start other than YTD can reach the same branch with some offset left over, so any parameter with IsRelativeStart set yields nothing and stays on USER. The number and unit are put through the same parser as typed text, so an offset of 0 months or one above 99 does not show up as a period either. Parameters with IsCurrentDay false never get this far and keep selecting index 4.

Day offsets are the one asymmetry. The code that sets the combo knows the week, month and year members of TimePeriod, and I only translate those three. A typed 30D is applied and the label describes it, but when the combo is next set from the parameter it shows the user-defined entry, as any day offset does now. I would rather leave that than rely on a member name I have not checked.

The dialog opened through the USER entry also stays as it is: that case passes false for updating the combo, so the box goes on showing user-defined after confirming. Changing the combo from inside its own value change is a separate question. Outside the control nothing shifts in its public surface. Code that constructs it from a properties object, or reads DecimalPlaces from its SerializableProperties, compiles and behaves the same.

Tests should pin the parser's boundaries through the toolbar: 3m ends up as the offset 3M, 4D and 100M change nothing, and 5D and 99Y apply. A second group should set an existing period, enter abc, an empty text and a lone 3, and check that both the parameters and the label caption are untouched. A third should open the control with a month offset of 3, expecting the combo value 3M, and with an offset of 1, expecting the listed item.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -147,6 +148,8 @@
 		{
 			ComboBoxTool cb = this.ultraToolbarsManager1.Tools[toolPeriod] as ComboBoxTool;
 
+			// The text part stays editable, so that a period without an item of its own, such as
+			// 3M, can be typed. TryParsePeriod decides which texts count as a period.
 			cb.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
 			cb.ValueList.ValueListItems.Clear();
 
@@ -240,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Selects the combo item that matches a parameter and sets the label caption. Example:
+		/// Selects the combo item that matches a parameter and sets the label caption. A week, month
+		/// or year offset without an item of its own is shown as text, such as 3M. Example:
 		/// IsCurrentDay true with a month offset of 1 selects index 1 (1M), while any parameter
 		/// with IsCurrentDay false selects index 4 (USER).
 		/// </summary>
@@ -275,7 +279,15 @@
 				}
 				else
 				{
-					cb.SelectedItem = cb.ValueList.ValueListItems[4];
+					string shortPeriod = GetShortPeriod(parameter);
+					if (shortPeriod != null)
+					{
+						cb.Value = shortPeriod;
+					}
+					else
+					{
+						cb.SelectedItem = cb.ValueList.ValueListItems[4];
+					}
 				}
 			}
 			else
@@ -290,13 +302,16 @@
 		/// Writes the chosen period into the matrix's parameters and reapplies them. Example:
 		/// choosing 1Y sets StartOffset to "1Y", clears RelativeStartKey and sets IsCurrentDay to
 		/// true; choosing YTD does the reverse, with RelativeStartKey "YTD" and an empty
-		/// StartOffset.
+		/// StartOffset. A typed period such as "3m" is applied as "3M"; text that is no valid period
+		/// is ignored.
 		/// </summary>
 		private void ultraToolbarsManager1_ToolValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
 		{
 			if (e.Tool.Key.Equals(toolPeriod))
 			{
-				switch ((e.Tool as ComboBoxTool).Value.ToString())
+				// Convert.ToString also copes with a null value, which an emptied combo may have.
+				string selected = Convert.ToString((e.Tool as ComboBoxTool).Value);
+				switch (selected)
 				{
 					case "YTD":
 						this.correlationMatrix.SerializableProperties.Parameters.RelativeStartKey = (e.Tool as ComboBoxTool).Value.ToString();
@@ -309,8 +324,13 @@
 						ShowSettingsDialog(false, 1);
 						break;
 					default:
+						// Unusable or half-typed text leaves the parameters, the matrix and the label
+						// as they are.
+						string period;
+						if (!TryParsePeriod(selected, out period)) return;
+
 						this.correlationMatrix.SerializableProperties.Parameters.RelativeStartKey = string.Empty;
-						this.correlationMatrix.SerializableProperties.Parameters.StartOffset = (e.Tool as ComboBoxTool).Value.ToString();
+						this.correlationMatrix.SerializableProperties.Parameters.StartOffset = period;
 						this.correlationMatrix.SerializableProperties.Parameters.IsCurrentDay = true;
 						break;
 				}
@@ -333,22 +353,87 @@
 		}
 
 		/// <summary>
+		/// Reads a period made of a whole number and one of the units D, W, M or Y, and returns it
+		/// in the form used for StartOffset. Example: " 3m " gives "3M", while "3", "abc" and "3D"
+		/// (below the minimum for days) are refused.
+		/// </summary>
+		private static bool TryParsePeriod(string text, out string period)
+		{
+			period = null;
+
+			string trimmed = text.Trim().ToUpperInvariant();
+			if (trimmed.Length < 2) return false;
+
+			string unit = trimmed.Substring(trimmed.Length - 1);
+			if (unit != "D" && unit != "W" && unit != "M" && unit != "Y") return false;
+
+			int number;
+			if (!int.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+			int min, max;
+			GetOffsetLimits(unit, out min, out max);
+			if (number < min || number > max) return false;
+
+			period = number.ToString(CultureInfo.InvariantCulture) + unit;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a week, month or year offset in its short form, such as "3M", or null when the
+		/// parameter has a relative start, another unit or an offset outside the limits.
+		/// </summary>
+		private static string GetShortPeriod(PerformanceParameter parameter)
+		{
+			if (parameter.IsRelativeStart) return null;
+
+			string unit;
+			if (parameter.StartOffsetPeriod == TimePeriod.Week) unit = "W";
+			else if (parameter.StartOffsetPeriod == TimePeriod.Month) unit = "M";
+			else if (parameter.StartOffsetPeriod == TimePeriod.Year) unit = "Y";
+			else return null;
+
+			string period;
+			TryParsePeriod(Convert.ToString(parameter.StartOffsetValue, CultureInfo.InvariantCulture) + unit, out period);
+			return period;
+		}
+
+		/// <summary>
+		/// The offset limits per unit, shared by the settings dialog and the typed periods.
+		/// </summary>
+		private static void GetOffsetLimits(string unit, out int min, out int max)
+		{
+			if (unit == "D")
+			{
+				min = 5;
+				max = 1000;
+			}
+			else
+			{
+				min = 1;
+				max = 99;
+			}
+		}
+
+		/// <summary>
 		/// For the unit "D" the editor range becomes 5 to 1000, and a value below 5 is raised to 5.
 		/// Every other unit gets 1 to 99.
 		/// </summary>
 		private void performanceInput_OnComboOffsetChanged(object value, UltraNumericEditor editor)
 		{
+			int min, max;
+			GetOffsetLimits(value.ToString(), out min, out max);
+
 			switch (value.ToString())
 			{
 				case "D":
-					editor.MaxValue = 1000;
-					editor.MinValue = 5;
-					if ((int)editor.Value < 5) editor.Value = 5;
+					editor.MaxValue = max;
+					editor.MinValue = min;
+					if ((int)editor.Value < min) editor.Value = min;
 					editor.Refresh();
 					break;
 				default:
-					editor.MinValue = 1;
-					editor.MaxValue = 99;
+					editor.MinValue = min;
+					editor.MaxValue = max;
 					editor.Refresh();
 					break;
 			}
